On an account post, a formatted amount that nobody has set reads as null, even when the amount behind it is simply zero. An account with no bookings in a month can then end up with a missing value in the yearly summary, where a reader cannot tell "nothing booked" from "something went wrong".

A zero amount without a formatted text, for any month or for the total, should read as "0". Texts that have been set must come back exactly as given. A non-zero amount that was never formatted must stay null, so that the omission is not hidden.

The formatted members, from BeloppTotaltFormatterat through DecemberBeloppFormatterat, are plain auto-properties of type string. Nothing ties them to the amounts their comments refer to. Until someone assigns a text, each one returns null, whatever the matching amount is. For an amount that is still zero that is a poor answer: the value is known and perfectly presentable, yet the reader of the object gets nothing.

This matters because of how the object is filled. The code in Arsammanstallning creates the post with only KontoNamn, adds transaktion.Belopp to DecemberBelopp and then assigns DecemberBeloppFormatterat. The formatting therefore probably happens as transactions arrive, month by month, and a month without any transaction probably never gets its text. Whether some other step fills those gaps later still has to be checked, but the object should not depend on it.

The rule I want is narrow. If no text is set and the amount is zero, the getter returns "0"; in every other case it returns what is stored. I put that condition in one small private helper, TextEllerNoll, and let all thirteen getters call it with their own field and their own amount. Written out thirteen times, the condition would invite a slip where one month tests another month's amount in a slightly different way.

The obvious shortcut is to start every text at "0" when the object is created. I reject it because it would lie in one case: a post where MarsBelopp is 500 but nobody has formatted it would claim "0". Deciding at read time avoids that, since the getter looks at the amount as it stands then. It also covers a caller who assigns null explicitly, which a starting value would not.

The other tempting route is to fall back to the plain digits of any amount, zero or not. I do not want that either. The callers format through FormatUtility with a Nummerformat, so the presentation of a real amount is decided outside this class, and it may well involve grouping or scaling that I would get wrong here. Zero is the one amount whose value does not change under scaling, so "0" is safe as a number. It is possible that FormatUtility writes zero differently, with decimals for instance; that has to be checked, and if so the two spellings could appear side by side.

Take a fresh post where only December has been booked, with DecemberBelopp at 1200 and DecemberBeloppFormatterat set to "1 200". Today JanuariBeloppFormatterat gives null and DecemberBeloppFormatterat gives "1 200". With the new getters January gives "0" and December still gives "1 200". If MarsBelopp is 500 and its text was never assigned, MarsBeloppFormatterat gives null both before and after, which keeps a forgotten formatting step detectable.

Some edges deserve a thought. An empty string is a text somebody chose, so it is returned as it is, also when the amount is zero; only null counts as unset. A month where bookings cancel out to zero has normally been formatted already, and its text wins. The total behaves a little differently from the months, since callers add Math.Abs of each transaction to BeloppTotalt, so a zero total means that nothing, or only zero amounts, was added. The setters keep storing what they are given, so the assignments in Arsammanstallning work as before. The one visible difference is for code that tests a formatted text for null to detect an empty month; I should search for such a test before merging.

A test should pin down that a new post reads "0" for the total and for each of the twelve months, that an assigned text and an assigned empty string come back untouched, and that a non-zero amount without a text still reads null. That last check is best run for every month with only that month's amount set, because the realistic mistake here is a getter paired with the wrong amount or the wrong field.

@@ -5,6 +5,20 @@
     /// </summary>
     public class SammanstallningKontopostDto
     {
+        private string mTotaltFormatterat;
+        private string mJanuariFormatterat;
+        private string mFebruariFormatterat;
+        private string mMarsFormatterat;
+        private string mAprilFormatterat;
+        private string mMajFormatterat;
+        private string mJuniFormatterat;
+        private string mJuliFormatterat;
+        private string mAugustiFormatterat;
+        private string mSeptemberFormatterat;
+        private string mOktoberFormatterat;
+        private string mNovemberFormatterat;
+        private string mDecemberFormatterat;
+
         /// <summary>
         /// Name of account.
         /// </summary>
@@ -78,66 +92,74 @@
         /// <summary>
         /// BeloppTotalt formatted.
         /// </summary>
-        public string BeloppTotaltFormatterat { get; set; }
+        public string BeloppTotaltFormatterat { get { return TextEllerNoll(mTotaltFormatterat, BeloppTotalt); } set { mTotaltFormatterat = value; } }
 
         /// <summary>
         /// JanuariBelopp formatted.
         /// </summary>
-        public string JanuariBeloppFormatterat { get; set; }
+        public string JanuariBeloppFormatterat { get { return TextEllerNoll(mJanuariFormatterat, JanuariBelopp); } set { mJanuariFormatterat = value; } }
 
         /// <summary>
         /// FebruariBelopp formatted.
         /// </summary>
-        public string FebruariBeloppFormatterat { get; set; }
+        public string FebruariBeloppFormatterat { get { return TextEllerNoll(mFebruariFormatterat, FebruariBelopp); } set { mFebruariFormatterat = value; } }
 
         /// <summary>
         /// MarsBelopp formatted.
         /// </summary>
-        public string MarsBeloppFormatterat { get; set; }
+        public string MarsBeloppFormatterat { get { return TextEllerNoll(mMarsFormatterat, MarsBelopp); } set { mMarsFormatterat = value; } }
 
         /// <summary>
         /// AprilBelopp formatted.
         /// </summary>
-        public string AprilBeloppFormatterat { get; set; }
+        public string AprilBeloppFormatterat { get { return TextEllerNoll(mAprilFormatterat, AprilBelopp); } set { mAprilFormatterat = value; } }
 
         /// <summary>
         /// MajBelopp formatted.
         /// </summary>
-        public string MajBeloppFormatterat { get; set; }
+        public string MajBeloppFormatterat { get { return TextEllerNoll(mMajFormatterat, MajBelopp); } set { mMajFormatterat = value; } }
 
         /// <summary>
         /// JuniBelopp formatted.
         /// </summary>
-        public string JuniBeloppFormatterat { get; set; }
+        public string JuniBeloppFormatterat { get { return TextEllerNoll(mJuniFormatterat, JuniBelopp); } set { mJuniFormatterat = value; } }
 
         /// <summary>
         /// JuliBelopp formatted.
         /// </summary>
-        public string JuliBeloppFormatterat { get; set; }
+        public string JuliBeloppFormatterat { get { return TextEllerNoll(mJuliFormatterat, JuliBelopp); } set { mJuliFormatterat = value; } }
 
         /// <summary>
         /// AugustiBelopp formatted.
         /// </summary>
-        public string AugustiBeloppFormatterat { get; set; }
+        public string AugustiBeloppFormatterat { get { return TextEllerNoll(mAugustiFormatterat, AugustiBelopp); } set { mAugustiFormatterat = value; } }
 
         /// <summary>
         /// SeptemberBelopp formatted.
         /// </summary>
-        public string SeptemberBeloppFormatterat { get; set; }
+        public string SeptemberBeloppFormatterat { get { return TextEllerNoll(mSeptemberFormatterat, SeptemberBelopp); } set { mSeptemberFormatterat = value; } }
 
         /// <summary>
         /// OktoberBelopp formatted.
         /// </summary>
-        public string OktoberBeloppFormatterat { get; set; }
+        public string OktoberBeloppFormatterat { get { return TextEllerNoll(mOktoberFormatterat, OktoberBelopp); } set { mOktoberFormatterat = value; } }
 
         /// <summary>
         /// NovemberBelopp formatted.
         /// </summary>
-        public string NovemberBeloppFormatterat { get; set; }
+        public string NovemberBeloppFormatterat { get { return TextEllerNoll(mNovemberFormatterat, NovemberBelopp); } set { mNovemberFormatterat = value; } }
 
         /// <summary>
         /// DecemberBelopp formatted.
         /// </summary>
-        public string DecemberBeloppFormatterat { get; set; }
+        public string DecemberBeloppFormatterat { get { return TextEllerNoll(mDecemberFormatterat, DecemberBelopp); } set { mDecemberFormatterat = value; } }
+
+        /// <summary>
+        /// Gives "0" for a zero amount without a formatted text, otherwise the text unchanged (null if a non-zero amount was never formatted).
+        /// </summary>
+        private static string TextEllerNoll(string pText, long pBelopp)
+        {
+            return pText == null && pBelopp == 0 ? "0" : pText;
+        }
     }
 }
